Every timed operation is judged by the same cutoff, 100 ms in cloud mode and 200 ms otherwise. An operation that is normally slow fills the error log, while one that should be quick can degrade badly without a warning. We want cutoffs for individual operations: supplied as configuration text at startup, for one operation, for a group sharing a leading name, or to silence one completely, and also given directly where code is timed. The most specific cutoff should win. Anything without its own cutoff must behave exactly as today, and bad entries must not stop startup.

The monitor asks one question of every timed operation: did it reach the cutoff? The answer today comes from LookupWarningCutoff, which takes no arguments, so it cannot know which operation it is judging. It looks at WLConfigHelper.CloudMode and the result is 100 ms or 200 ms. Both the storage event handler and AddWarningEvent call it that way, so a remote export and a trivial lookup are held to the same number.

The file already leans towards something better. There is a private WarningCutoffConfig class with a number of milliseconds, an operation type and an operation name, and a static list of them called warningCutoffs that starts empty. Neither decision point consults that list. I take this as the natural shape for the feature and build on it, leaving the neighbouring loadedCutoffs field alone because nothing in this design needs a load time.

The first decision is how cutoffs get in. I could offer a method that registers one cutoff at a time, but then every deployment needs code for each tuned operation. Text is better: startup code can hand over whatever its configuration holds, and one call, LoadWarningCutoffs, replaces the entire set. Null or empty text simply leaves no loaded cutoffs. Where the text is stored is a matter for the caller, so I do not invent a setting name here.

The entry format should be easy to write from a log line. I use the operation type, optionally followed by a space and the name in parentheses, then an equals sign and a whole number of milliseconds or the word off. A trailing asterisk on the type covers everything that begins with it. That is useful because CallTimer builds its type through GetCallerFriendlyName, which joins a path part and a member name with a dot, so a prefix ending in a dot covers all members of one source file.

Several entries can match the same operation, so precedence must not depend on their order in the text. An exact type beats any prefix, a longer prefix beats a shorter one, and with equal types an entry that also gives a name beats one that does not. Only when two entries are really the same key does position matter, and then the later one wins. Matching ignores case, since file and member names typed into configuration by hand are easy to get slightly wrong.

A concrete case: in cloud mode an operation of type Search.aspx.Load takes 250 ms. Under the present lines the cutoff is 100, 250 is not below it, and the operation is logged. With the text "Search.aspx.* = 500" loaded, the lookup finds the prefix entry and returns 500, so 250 passes quietly and 500 or more is still reported. If the text also holds "Search.aspx.Load (folder) = 50", a run with the name folder is logged from 50 ms, while other names keep the 500.

Silencing needs care, because the two decision points treat a negative cutoff differently. AddWarningEvent returns early when the cutoff is exactly -1. The storage handler only tests whether the elapsed time is below the cutoff, and with -1 a 300 ms event is not below it, so it would be logged. With only the two built-in values this never arises, but an off entry would make it real. I therefore put the comparison in one small function, ReachesCutoff, which is false for any negative cutoff and otherwise true at or above it, and use it in both places.

That function also keeps the boundary where it is: with a cutoff of 200, 200 is slow and 199 is not. Zero becomes meaningful as well, since every run reaches it, which is handy when someone wants to see each call for a while. I allow it instead of rejecting it. In the text, negative numbers are refused, because off says the same thing more clearly.

Configuration text covers tuning after the fact, but sometimes the author of a timed block already knows it is slow. Tying that knowledge to a string containing the file and member name would break silently on a rename. So CallTimer and GetPerformanceWrapper also accept an optional cutoff, carried through PerformanceWrapper and PerformanceWarning to AddWarningEvent. When present it takes precedence over anything loaded, because it belongs to that exact block, which is more specific than any pattern.

Compatibility shapes those signatures. WLConnectionManager creates its timer with no arguments at all, and that must keep compiling and behaving the same. I put the new parameter last and make it a nullable integer defaulting to null, so an absent value cannot be confused with zero. In CallTimer it follows the two caller-info parameters, so it should be passed by name; otherwise a caller would have to fill in the path and member by hand. A comment there says so.

Threading matters because timings probably finish on many request threads while a load may happen at any moment. Adding to a shared list while others enumerate it would throw. I build a new list completely, then assign it to the static field, and never touch a list once it is published. Marking the field volatile makes the new list visible to other threads promptly. Readers see either the old set or the new one, never half of each, and no lock sits on the timing path.

Bad input should cost as little as possible. An entry without an equals sign, with a value that is neither digits nor off, with no operation, or with empty parentheses is skipped and logged as a warning quoting the entry, and the others still load. Throwing would let a typing mistake in a diagnostic setting interfere with startup. Splitting at the last equals sign allows a name that itself contains one. A semicolon inside a name cannot be expressed, a limit I accept for a simple format.

An operation with no type needs a defined answer too. PerformanceWarning can be built from an event whose type is null, and I let a null type match no loaded entry, not even a bare asterisk, so it falls to the default cutoff. The no-argument LookupWarningCutoff stays as that default, so when nothing is loaded and no cutoff is given at the call site, both decision points compare against the same number as before and the message texts are untouched.

Tests should pin the unchanged path first: nothing loaded, 99 and 100 ms in cloud mode, 199 and 200 otherwise. Then come precedence in both entry orders, a repeated key, an off entry applied to a storage event as well as to a wrapper, a malformed entry between two good ones, and a second load dropping the first set. A timer given its own cutoff should ignore a loaded off entry for the same operation, and one created without arguments should still report its caller. The monitored libraries' own thresholds, if they have any, remain outside this and still have to be checked, since a cutoff below what they raise events for would have no effect on those events.

@@ -1,5 +1,7 @@
 /*
- * Times operations and logs those that reach a cutoff of 100 ms in cloud mode or 200 ms otherwise.
+ * Times operations and logs those that reach their cutoff. The cutoff is the one given at the call
+ * site, else the most specific one read by LoadWarningCutoffs that matches the operation, else a
+ * default of 100 ms in cloud mode or 200 ms otherwise.
  * A process-wide flag, set by EnablePerformanceMonitor and cleared by ShutdownPerformanceMonitor,
  * gates the wrappers: when it is off, GetPerformanceWrapper returns null and wrappers record
  * nothing. Timings come from two sources: events raised by the storage and repository libraries,
@@ -30,14 +32,65 @@
         /// </summary>
         private static bool monitorPerformance = false;
 
+        /// <summary>
+        /// A cutoff that is never reached, so the operation is never logged as slow.
+        /// </summary>
+        public const int NoWarnings = -1;
+
+        /// <summary>
+        /// One loaded cutoff and the operations it applies to.
+        /// </summary>
         private class WarningCutoffConfig
         {
             public int elapsedMilliseconds;
+            // Held without the trailing '*' when matchesTypePrefix is set.
             public string operationType;
+            public bool matchesTypePrefix;
+            // Null applies to every operation name.
             public string operationName;
-        }
-
-        static List<WarningCutoffConfig> warningCutoffs = new List<WarningCutoffConfig>();
+
+            public bool Matches(string type, string name)
+            {
+                // An operation without a type always gets the default cutoff.
+                if (type == null)
+                {
+                    return false;
+                }
+
+                bool typeMatches = matchesTypePrefix
+                    ? type.StartsWith(operationType, StringComparison.OrdinalIgnoreCase)
+                    : type.Equals(operationType, StringComparison.OrdinalIgnoreCase);
+                if (!typeMatches)
+                {
+                    return false;
+                }
+
+                return operationName == null || operationName.Equals(name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Ranks two cutoffs that match the same operation: an exact type beats a prefix, a
+            /// longer prefix beats a shorter one, and then a given name beats any name.
+            /// </summary>
+            public bool IsMoreSpecificThan(WarningCutoffConfig other)
+            {
+                if (matchesTypePrefix != other.matchesTypePrefix)
+                {
+                    return !matchesTypePrefix;
+                }
+
+                if (operationType.Length != other.operationType.Length)
+                {
+                    return operationType.Length > other.operationType.Length;
+                }
+
+                return operationName != null && other.operationName == null;
+            }
+        }
+
+        // Read by many threads without a lock: a list is never changed once assigned here, only
+        // replaced by a new one.
+        static volatile List<WarningCutoffConfig> warningCutoffs = new List<WarningCutoffConfig>();
         static DateTime loadedCutoffs = DateTime.MinValue;
 
         static public void InitializePerformanceMonitor()
@@ -87,8 +140,8 @@
             {
 				// A slow storage event is logged here in its own format, and AddWarningEvent below
 				// applies the same cutoff and logs it again in the shared format.
-				int WarningCutoff = LookupWarningCutoff();
-                if (evt.elapsedTime < WarningCutoff)
+				int WarningCutoff = LookupWarningCutoff(evt.operationType, evt.operationName);
+                if (!ReachesCutoff(evt.elapsedTime, WarningCutoff))
                 {
                     return;
                 }
@@ -120,13 +173,17 @@
             Obnevio.RepositoryAccess.PerformanceMonitor.ShutdownPerformanceMonitor();
         }
 
-        static public PerformanceWrapper GetPerformanceWrapper(string operationType, string operationName, OperationContext context = null)
+        /// <summary>
+        /// A warningCutoff in milliseconds takes precedence over loaded and default cutoffs; null
+        /// leaves the choice to them.
+        /// </summary>
+        static public PerformanceWrapper GetPerformanceWrapper(string operationType, string operationName, OperationContext context = null, int? warningCutoff = null)
         {
             // Callers get null when monitoring is off, which a C# using statement accepts, so code
             // can wrap work without checking the flag.
             if (monitorPerformance)
             {
-                return new PerformanceWrapper(operationType, operationName, context);
+                return new PerformanceWrapper(operationType, operationName, context, warningCutoff);
             }
 
             return null;
@@ -147,7 +204,119 @@
             return string.Format("{0}.{1}", callerPath, callerName);
         }
 
-        // warning cutoff in milliseconds
+        /// <summary>
+        /// Replaces all loaded cutoffs with those in the given text; null or empty text leaves
+        /// none. Entries are separated by semicolons or line breaks and give an operation the way
+        /// the warnings print it, then the cutoff in milliseconds or "off", for example
+        /// "Browse.aspx.Load (folder) = 500; Search.aspx.* = off". A '*' at the end of the type
+        /// covers every type that begins with the text before it.
+        /// </summary>
+        static public void LoadWarningCutoffs(string settings)
+        {
+            List<WarningCutoffConfig> loaded = new List<WarningCutoffConfig>();
+
+            foreach (string entry in (settings ?? "").Split(';', '\r', '\n'))
+            {
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length == 0)
+                {
+                    continue;
+                }
+
+                WarningCutoffConfig config = ParseWarningCutoff(trimmedEntry);
+                if (config == null)
+                {
+                    // One bad entry does not cost the others.
+                    Logger.WriteLogEntry(string.Format("Ignored invalid performance warning cutoff \"{0}\"", trimmedEntry), WLLogLevel.Warning);
+                    continue;
+                }
+
+                loaded.Add(config);
+            }
+
+            warningCutoffs = loaded;
+        }
+
+        // Returns null when the entry cannot be understood.
+        private static WarningCutoffConfig ParseWarningCutoff(string entry)
+        {
+            // The last '=' separates the value, so an operation name may contain one.
+            int separator = entry.LastIndexOf('=');
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            string type = entry.Substring(0, separator).Trim();
+            string value = entry.Substring(separator + 1).Trim();
+
+            int milliseconds;
+            if (value.Equals("off", StringComparison.OrdinalIgnoreCase))
+            {
+                milliseconds = NoWarnings;
+            }
+            else if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return null;
+            }
+
+            string name = null;
+            int nameLocation = type.IndexOf(" (", StringComparison.Ordinal);
+            if (nameLocation >= 0 && type.EndsWith(")", StringComparison.Ordinal))
+            {
+                name = type.Substring(nameLocation + 2, type.Length - nameLocation - 3);
+                type = type.Substring(0, nameLocation).Trim();
+                if (name.Length == 0)
+                {
+                    return null;
+                }
+            }
+
+            if (type.Length == 0)
+            {
+                return null;
+            }
+
+            bool isPrefix = type.EndsWith("*", StringComparison.Ordinal);
+            if (isPrefix)
+            {
+                type = type.Substring(0, type.Length - 1);
+            }
+
+            return new WarningCutoffConfig
+            {
+                elapsedMilliseconds = milliseconds,
+                operationType = type,
+                matchesTypePrefix = isPrefix,
+                operationName = name
+            };
+        }
+
+        // warning cutoff in milliseconds for one operation: the most specific loaded one, or the
+        // default when none matches
+        internal static int LookupWarningCutoff(string operationType, string operationName)
+        {
+            WarningCutoffConfig best = null;
+            foreach (WarningCutoffConfig config in warningCutoffs)
+            {
+                // When the same operation is given twice, the later entry wins.
+                if (config.Matches(operationType, operationName) && (best == null || !best.IsMoreSpecificThan(config)))
+                {
+                    best = config;
+                }
+            }
+
+            return best != null ? best.elapsedMilliseconds : LookupWarningCutoff();
+        }
+
+        // Reaching the cutoff counts as slow: with a 200 ms cutoff, 200 is logged and 199 is not.
+        // A negative cutoff is never reached.
+        internal static bool ReachesCutoff(int elapsedTime, int cutoff)
+        {
+            return cutoff >= 0 && elapsedTime >= cutoff;
+        }
+
+        // default warning cutoff in milliseconds, for operations without one of their own
         internal static int LookupWarningCutoff()
         {
 		if (WLConfigHelper.CloudMode)
@@ -159,16 +328,9 @@
         
         internal static void AddWarningEvent(PerformanceWarning warningInfo)
         {
-			int WarningCutoff = LookupWarningCutoff();
-            // A cutoff of -1 switches these warnings off entirely.
-            if (WarningCutoff == -1)
-            {
-                return;
-            }
-
-            // Reaching the cutoff counts as slow: with a 200 ms cutoff, 200 is logged and 199 is
-            // not.
-            if (warningInfo.elapsedTime < WarningCutoff)
+            // A cutoff given at the call site comes before any loaded or default one.
+			int WarningCutoff = warningInfo.warningCutoff ?? LookupWarningCutoff(warningInfo.operationType, warningInfo.operationName);
+            if (!ReachesCutoff(warningInfo.elapsedTime, WarningCutoff))
             {
                 return;
             }
@@ -215,7 +377,11 @@
 
         public OperationContext operationContext;
 
-        public PerformanceWarning(string _operationType, string _operationName, DateTime _operationBegan, int _elapsedTime, OperationContext _operationContext)
+        // Set only when the call site gave its own cutoff; otherwise null, and the cutoff is
+        // looked up by operation.
+        public int? warningCutoff;
+
+        public PerformanceWarning(string _operationType, string _operationName, DateTime _operationBegan, int _elapsedTime, OperationContext _operationContext, int? _warningCutoff = null)
         {
             if (_operationType != null)
             {
@@ -233,6 +399,7 @@
             // calling Dispose.
             this.threadId = Thread.CurrentThread.ManagedThreadId;
             this.operationContext = _operationContext;
+            this.warningCutoff = _warningCutoff;
         }
 
         public PerformanceWarning(PerformanceEvent evt)
@@ -310,10 +477,12 @@
         private string m_name;
         private PerformanceWrapper m_perfWrapper;
 
-        public CallTimer(string name = "", [System.Runtime.CompilerServices.CallerFilePath]string callerPath = "", [System.Runtime.CompilerServices.CallerMemberName] string callerName = "")
+        // Pass warningCutoff by name, as in new CallTimer(warningCutoff: 500), so that the compiler
+        // still fills in callerPath and callerName.
+        public CallTimer(string name = "", [System.Runtime.CompilerServices.CallerFilePath]string callerPath = "", [System.Runtime.CompilerServices.CallerMemberName] string callerName = "", int? warningCutoff = null)
         {
             OperationContext ctx = new OperationContext();
-            m_perfWrapper = PerformanceMonitor.GetPerformanceWrapper(PerformanceMonitor.GetCallerFriendlyName(callerPath, callerName), name, ctx);
+            m_perfWrapper = PerformanceMonitor.GetPerformanceWrapper(PerformanceMonitor.GetCallerFriendlyName(callerPath, callerName), name, ctx, warningCutoff);
             this.m_name = name;
         }
 
@@ -337,10 +506,12 @@
         string operationType;
         string operationName;
         public OperationContext context;
+        // Null when the call site gave no cutoff of its own.
+        int? warningCutoff;
 
         bool disposed = false;
 
-        internal PerformanceWrapper(string _operationType, string _operationName, OperationContext _context = null)
+        internal PerformanceWrapper(string _operationType, string _operationName, OperationContext _context = null, int? _warningCutoff = null)
         {
             if (PerformanceMonitor.MonitoringEnabled())
             {
@@ -350,6 +521,7 @@
                 this.operationType = _operationType;
                 this.operationName = _operationName;
                 this.context = _context;
+                this.warningCutoff = _warningCutoff;
             }
         }
 
@@ -362,7 +534,7 @@
                 // Elapsed milliseconds are truncated to int.
                 int elapsed = (int)operationStopwatch.ElapsedMilliseconds;
 
-                PerformanceMonitor.AddWarningEvent(new PerformanceWarning(operationType, operationName, operationBegan, elapsed, context));
+                PerformanceMonitor.AddWarningEvent(new PerformanceWarning(operationType, operationName, operationBegan, elapsed, context, warningCutoff));
             }
 
             // Set even when nothing was reported, so a later Dispose never reports.
